The confirmation step that compares a marketplace product with a vessel spare always lists every detail, including those that already agree. The user is there to decide whether to overwrite the spare, so the matching rows only distract from the ones that matter. The view model should offer an option, off by default and bindable from the view, to hide the details that match. Details that differ, details that could not be compared and the image row must always stay. While rows are hidden, say how many, so that a short table is not mistaken for missing data.

The comparison table exists to support one decision: whether the marketplace product should overwrite the spare's details. Today each row, once filled in, goes straight into MarketPlaceAndInventoryComparisionDetails. Nothing between building a row and adding it asks whether the row tells the user anything, so a row where both sides agree takes the same space as one where they conflict.

The information needed to separate the two is already there. The part name, maker reference and drawing position rows get IsAttributeValueDifferent from a case-insensitive string comparison, and the UOM row gets it from _isUnitOfMeasurementDifferent. In every case the verdict is set before the row is added. I therefore need no new comparison logic, only a decision at the moment of adding.

The rule needs some care, because the verdict has three states rather than two. The part name and maker reference verdicts are assigned inside a conditional block, and so is the UOM one, so a row can reach the table with no verdict at all. The property is evidently nullable for that reason. An unset verdict means the two sides could not be compared, which is not agreement, so such a row has to stay visible. The test is therefore IsAttributeValueDifferent == false, not "is not true".

That same test settles the image row. It carries PartHasImage and MarketPlaceProductImageAvailable, and its verdict is not assigned in the lines that lead up to its being added. It is never equal to false, so it is always shown without a special check on IsImageRow. That suits the user too, since comparing pictures is something only they can do.

I want a plain boolean property, HideMatchingDetails, rather than a command. A check box or toggle binds to it directly, and it also tells the view its current state, which a command would not. It starts as false, so the table holds the same rows in the same order as now until someone turns it on. Module start-up registers this view model against its view. Nothing in that registration depends on the members I am adding, but the view itself still has to bind a control to the option before users can reach it.

For the mechanics I considered keeping a second full list of rows and filtering from it. That means two collections to keep in step and two to clean up. The comparison method already works purely from the two selections and the loaded units, so running it again is cheap and produces the right rows for whichever state the option is in. I prefer the rebuild, with all additions going through one small method, AddComparisonRow, that applies the rule in a single place.

Take a spare named "Valve" with maker reference "K-100" and unit "PCS", against a product named "VALVE" with reference "K-200", unit "PCS" and no drawing position. At present the table has four rows: part name, maker reference, UOM and image. With the option off it still has those four. With the option on, the part name and UOM rows have a verdict of false and are left out, so the maker reference and image rows remain.

A second example shows the unset case. Suppose the spare's maker reference is blank and the product's is "K-200", so the conditional block leaves the verdict unset. The row appears today and it still appears with the option on. Drawing position behaves differently, because its verdict is assigned unconditionally once the row exists: nothing against "A12" gives true, so that row stays visible because it differs.

A shortened table could look as though data failed to load, so the view model also has to report what it left out. I keep a count that is reset whenever a new collection is created and goes up by one for each skipped row. In the first example HiddenMatchingDetailCount is 2 and HiddenMatchingDetailsMessage reads "2 matching details are hidden." One hidden row uses the singular wording, and with nothing hidden the message is null, so a view can easily collapse it. Both are read-only and have their change notification raised once, after the last row is added, in the same way this class already raises IsUnitOfMeasurementDifferent by hand.

Timing matters in the setter. The option could be changed before the first comparison has been built, for instance while the units are still being loaded. Rebuilding at that point could show a unit verdict worked out without the equivalent units. So the rebuild only happens when a table already exists; otherwise the setter just stores the choice and the normal first build picks it up.

Replacing the collection raises a question of ownership. It is created with NavigationContext and is a specialised type with its own Cleanup, so it probably holds more than its items, and a user may flip the option many times. After a rebuild I clean up the collection that was replaced, once the property already points to the new one, so the view is no longer bound to it. Because the rows are built afresh rather than shared, this cannot disturb the ones on display. The comparison builds nothing when a selection is missing, so I check that the collection really has been replaced before cleaning up the old one.

A rebuild has one side effect worth naming. Flipping the option runs the unit comparison again and can raise the notification for IsUnitOfMeasurementDifferent once more. The inputs have not changed, so the value is the same and a bound view merely reads it again. Hiding the UOM row also does not touch that flag, because it is computed before the row is offered to the table. Any warning tied to it keeps working.

I leave the matching rules alone. It is tempting to also loosen how the text values are compared, but that would change verdicts even for users who never touch the new option. The option only acts on the verdicts the class already produces, and nothing in the rows themselves changes.

A test should pin down the default first: with the option off, all rows are present in the present order, the count is 0 and the message is null. With it on, rows whose verdict is false go, while rows with a true or unset verdict and the image row stay. Turning it off again should bring every row back and reset the count. I would also check the singular and plural wording, and that setting the option before any table exists creates none but takes effect on the first build.

@@ -69,6 +69,15 @@
         private string _marketPlaceUOMDifferentMessage;
         private bool _isUnitOfMeasurementDifferent;
         private SpecialisedObservableCollection<CompareMarketPlaceAndInventory> _marketPlaceAndInventoryComparisionDetails;
+        /// <summary>
+        /// Off by default, so the comparison table lists every detail until the user asks otherwise.
+        /// </summary>
+        private bool _hideMatchingDetails;
+        /// <summary>
+        /// Number of rows left out of the current comparison table. It is reset on every build, and
+        /// the build raises PropertyChanged for the properties that read it.
+        /// </summary>
+        private int _hiddenMatchingDetailCount;
         public VesselInventoryResponse SelectedInventoryDetail
         {
             get
@@ -121,6 +130,50 @@
             set
             {
                 Set(() => MarketPlaceAndInventoryComparisionDetails, ref _marketPlaceAndInventoryComparisionDetails, value);
+            }
+        }
+        /// <summary>
+        /// When true, details that are the same on both sides are left out of the comparison table.
+        /// Details that differ, details without a verdict and the image row are always listed.
+        /// </summary>
+        public bool HideMatchingDetails
+        {
+            get
+            {
+                return _hideMatchingDetails;
+            }
+            set
+            {
+                if (_hideMatchingDetails != value)
+                {
+                    Set(() => HideMatchingDetails, ref _hideMatchingDetails, value);
+                    RebuildComparisonDetails();
+                }
+            }
+        }
+        public int HiddenMatchingDetailCount
+        {
+            get
+            {
+                return _hiddenMatchingDetailCount;
+            }
+        }
+        /// <summary>
+        /// Tells the user how many details are hidden; null when the table is complete.
+        /// </summary>
+        public string HiddenMatchingDetailsMessage
+        {
+            get
+            {
+                if (_hiddenMatchingDetailCount == 0)
+                {
+                    return null;
+                }
+                if (_hiddenMatchingDetailCount == 1)
+                {
+                    return "1 matching detail is hidden.";
+                }
+                return string.Format("{0} matching details are hidden.", _hiddenMatchingDetailCount);
             }
         }
         /// <summary>
@@ -238,8 +291,11 @@
         {
             // Rows are added in a fixed order: part name, maker reference, optional drawing
             // position, UOM, then image. Nothing is built unless both selections are set.
+            // AddComparisonRow leaves out matching rows while HideMatchingDetails is on, so each
+            // row's verdict must be set before the row is passed to it.
             if (this.SelectedInventoryDetail != null && this.SelectedCatalogueItemDetail != null)
             {
+                this._hiddenMatchingDetailCount = 0;
                 MarketPlaceAndInventoryComparisionDetails = new SpecialisedObservableCollection<CompareMarketPlaceAndInventory>(NavigationContext);
                 CompareMarketPlaceAndInventory partName = new CompareMarketPlaceAndInventory();
                 partName.Attribute = "Part Name";
@@ -252,7 +308,7 @@
                 {
                     partName.IsAttributeValueDifferent = (string.Equals(this.SelectedInventoryDetail.PartName, this.SelectedCatalogueItemDetail.PartName, StringComparison.OrdinalIgnoreCase) == false);
                 }
-                MarketPlaceAndInventoryComparisionDetails.Add(partName);
+                AddComparisonRow(partName);
                 CompareMarketPlaceAndInventory makerRefNumber = new CompareMarketPlaceAndInventory();
                 makerRefNumber.Attribute = "Maker Ref. No.";
                 makerRefNumber.CurrentInventoryDetail = this.SelectedInventoryDetail.MakerReferenceNumber;
@@ -261,7 +317,7 @@
                 {
                     makerRefNumber.IsAttributeValueDifferent = (string.Equals(this.SelectedInventoryDetail.MakerReferenceNumber, this.SelectedCatalogueItemDetail.MakerReferenceNumber, StringComparison.OrdinalIgnoreCase) == false);
                 }
-                MarketPlaceAndInventoryComparisionDetails.Add(makerRefNumber);
+                AddComparisonRow(makerRefNumber);
                 // The drawing-position row exists only when the catalogue item has one. Unlike the
                 // other rows, it is compared even when the inventory side is blank, so null
                 // against "A12" counts as different.
@@ -272,7 +328,7 @@
                     drawingPosition.CurrentInventoryDetail = this.SelectedInventoryDetail.DrawingPosition;
                     drawingPosition.MarketPlaceDetail = this.SelectedCatalogueItemDetail.DrawingPosition;
                     drawingPosition.IsAttributeValueDifferent = (string.Equals(this.SelectedInventoryDetail.DrawingPosition, this.SelectedCatalogueItemDetail.DrawingPosition, StringComparison.OrdinalIgnoreCase) == false);
-                    MarketPlaceAndInventoryComparisionDetails.Add(drawingPosition);
+                    AddComparisonRow(drawingPosition);
                 }
                 CompareMarketPlaceAndInventory uom = new CompareMarketPlaceAndInventory();
                 uom.Attribute = "UOM";
@@ -307,7 +363,7 @@
                     uom.IsAttributeValueDifferent = this._isUnitOfMeasurementDifferent;
                     this.RaisePropertyChanged(() => IsUnitOfMeasurementDifferent);
                 }
-                MarketPlaceAndInventoryComparisionDetails.Add(uom);
+                AddComparisonRow(uom);
                 CompareMarketPlaceAndInventory image = new CompareMarketPlaceAndInventory();
                 image.Attribute = "Image";
                 image.IsImageRow = true;
@@ -315,7 +371,45 @@
                 // image counts as available whenever its URL is non-blank.
                 image.PartHasImage = this.SelectedInventoryDetail.PartHasImage == true;
                 image.MarketPlaceProductImageAvailable = string.IsNullOrWhiteSpace(this.SelectedCatalogueItemDetail.ProductImageUrl) == false;
-                MarketPlaceAndInventoryComparisionDetails.Add(image);
+                AddComparisonRow(image);
+                this.RaisePropertyChanged(() => HiddenMatchingDetailCount);
+                this.RaisePropertyChanged(() => HiddenMatchingDetailsMessage);
+            }
+        }
+        /// <summary>
+        /// Adds the row to the comparison table, or only counts it when matching details are hidden
+        /// and both sides are the same.
+        /// </summary>
+        private void AddComparisonRow(CompareMarketPlaceAndInventory row)
+        {
+            // A null verdict means the sides could not be compared, which is not a match, so only
+            // an explicit false hides the row. The image row has no verdict and always stays.
+            if (this._hideMatchingDetails == true && row.IsAttributeValueDifferent == false)
+            {
+                this._hiddenMatchingDetailCount++;
+            }
+            else
+            {
+                MarketPlaceAndInventoryComparisionDetails.Add(row);
+            }
+        }
+        /// <summary>
+        /// Builds the comparison table again after HideMatchingDetails has changed.
+        /// </summary>
+        private void RebuildComparisonDetails()
+        {
+            // Before the first build there is nothing to refresh, and the measurement units may
+            // not be loaded yet; that build then reads the option itself.
+            SpecialisedObservableCollection<CompareMarketPlaceAndInventory> previousDetails = this._marketPlaceAndInventoryComparisionDetails;
+            if (previousDetails != null)
+            {
+                ComparePartAndCatalogueItemDetails();
+                // The old table stays in use when a selection is missing, so it is cleaned up only
+                // once another one has taken its place.
+                if (ReferenceEquals(previousDetails, this._marketPlaceAndInventoryComparisionDetails) == false)
+                {
+                    previousDetails.Cleanup();
+                }
             }
         }
         /// <summary>
